Importing a spec whose schemas the reader understands can still leave the schema collection wrong. A YAML document has its endpoints stored, and then the schema step fails. A Swagger 2.0 JSON document keeps its schemas under "definitions", so the schema collection is emptied and nothing is put back. Schema import should work for every document the endpoint import accepts, so one import gives a consistent set of collections.

ProcessApiSpecDoc downloads the text and gives the same string to two steps. The endpoint step goes through OpenApiStringReader, which reads YAML as well as JSON and both Swagger 2.0 and OpenAPI 3.x. ConvertOpenApiComponentsToGenericSchemas is narrower. It calls JsonDocument.Parse on the raw text and then looks for "components" and "schemas" by name, so it quietly assumes the source is OpenAPI 3 in JSON. The endpoint step throws on diagnostic errors, so anything that reaches the schema step has already been accepted. That means the two steps can disagree about a document that is valid in every way that matters.

Two examples show the gap. First, a Swagger 2.0 JSON document with "definitions": {"Pet": {"properties": {"id": {"type": "integer"}, "name": {"type": "string"}}}}. Today the root has no "components", so rawSchemas stays empty, the model collection is emptied, and an empty list is inserted. Second, the same API written as YAML. Today JsonDocument.Parse throws a System.Text.Json exception, and that call sits outside the try. The catch would not match it anyway, because it names the Newtonsoft JsonException. The error propagates after the endpoints and security schemes have already been replaced. With the fix, both documents produce a Pet model with the fields id (integer) and name (string).

My fix is to normalise before walking. The schema step reads the text with the same OpenApiStringReader and writes the parsed document back with SerializeAsJson for OpenApiSpecVersion.OpenApi3_0. That extension is already used in this file for schemas. The result is always JSON with the named schemas under components.schemas, so the existing walk and its filters stay untouched. Searching the raw JSON for "definitions" as well would fix Swagger 2.0 but not YAML. Passing the parsed document out of ParseAndStoreOpenApiDocument would avoid a second parse, but it would change that method's return value and the call site in ProcessApiSpecDoc. Parsing twice is cheap next to the download and the database writes. The diagnostic from this second read can be discarded, because the endpoint step has already rejected documents with errors.

There are edge cases to check. Properties that refer to another schema should still come out of the 3.0 writer as "$ref", probably, because component references are not inlined by default. Such fields become "reference" and are filtered as before. Properties with neither "type" nor "$ref", such as allOf, still default to "object" and are dropped. For an OpenAPI 3 JSON source the walked text changes from raw to re-serialised, but the same schema names and typed scalar properties should survive. A test should pin this down by comparing the stored models for one 3.0 JSON spec before and after. It should also check that the 2.0 and YAML examples above store Pet with id and name.

The method's summary says it reads straight from the raw JSON rather than the parsed model. The header comment says the second reader walks the raw JSON. Both statements become false, so both get rewritten. Nothing a caller passes or receives changes, apart from the missing or failing schema imports described above.

@@ -1,9 +1,11 @@
 /*
  * Imports an OpenAPI document from a URL into MongoDB as three collections that are replaced
  * wholesale: endpoints, security schemes and simplified component schemas. ProcessApiSpecDoc
- * checks the URL and downloads the text, then hands the same string to two independent readers:
+ * checks the URL and downloads the text, then hands the same string to two steps:
  * ParseAndStoreOpenApiDocument uses the Microsoft.OpenApi object model, and
- * ConvertOpenApiComponentsToGenericSchemas walks the raw JSON with System.Text.Json. Inside the
+ * ConvertOpenApiComponentsToGenericSchemas reads the text with the same reader, writes it back as
+ * OpenAPI 3.0 JSON and walks that with System.Text.Json, so YAML and Swagger 2.0 sources give
+ * their schemas too. Inside the
  * first reader, the security scheme pass must run before the path pass, because endpoint security
  * entries are resolved through the instance-level cache that the first pass fills. Each store step
  * deletes all existing documents of its type before inserting the new ones, so an import replaces
@@ -474,17 +476,25 @@
         }
 
         /// <summary>
-        /// Reads components.schemas straight from the raw JSON rather than from the parsed model,
-        /// producing one flat model per named schema that holds only its directly typed scalar
-        /// properties. The model collection is emptied and refilled; a document without components
-        /// or schemas therefore clears it and passes an empty list to InsertManyAsync.
+        /// Reads components.schemas from the document after it has been normalised to OpenAPI 3.0
+        /// JSON, so YAML sources and Swagger 2.0 definitions are covered as well as OpenAPI 3.0
+        /// JSON, producing one flat model per named schema that holds only its directly typed
+        /// scalar properties. The model collection is emptied and refilled; a document without
+        /// components or schemas therefore clears it and passes an empty list to InsertManyAsync.
         /// </summary>
         private async Task ConvertOpenApiComponentsToGenericSchemas(string openApiJson)
         {
             // Parse the JSON text into a JsonDocument
             List<RuleApiSchemaModel>? rawSchemas = new List<RuleApiSchemaModel>();
 
-            using var doc = JsonDocument.Parse(openApiJson);
+            // The raw text may be YAML, or a Swagger 2.0 document that keeps its schemas under
+            // "definitions"; reading it with the OpenAPI reader and writing it back as OpenAPI 3.0
+            // JSON puts every named schema under components.schemas in JSON form. Documents with
+            // parsing errors were already rejected by the endpoint step, so the diagnostic is unused.
+            var openApiDocument = new OpenApiStringReader(new OpenApiReaderSettings()).Read(openApiJson, out _);
+            var normalizedJson = openApiDocument.SerializeAsJson(OpenApiSpecVersion.OpenApi3_0);
+
+            using var doc = JsonDocument.Parse(normalizedJson);
 
             try
             {
